Character creation can send the server a character that does not hold together. Nothing checks the name before it goes out: blank names, names of only spaces, or names longer than the allowed length are sent as typed. The chosen head and clothes are not tied to the gender, so a head picked as a boy can go out with a girl. Resetting the model to a gender's defaults dresses it but does not record that as the choice. Please check the name, keep the choice consistent with the gender, and let the screen choose a head or clothes by position.

The creation flow in this class is spread thin. `RegisterAccountEnterGame` reads the name straight from `LoginUI._ui.InputName.value`, packs `ChooseAvatarHead` and `ChooseAvatarClothing` into a list, and hands everything to `ModifyCharInfoQuest` with `(uint)MyGener`. The name is never looked at, and `NameMaxLength` (11) is declared but not used by anything in this class. So the only thing between a bad name and the server is whatever the input widget happens to enforce, and nothing here checks a name of only spaces.

The avatar side has a similar gap. `RestBoyAvatar` and `RestGrilAvatar` wear `BoyAvatarId[0]` and `BoyAvatarId[4]` (or the girl ones) on the model, but leave both choice fields alone. Elsewhere in the program the login screen writes `ChooseAvatarHead = BoyAvatarId[number]` directly and flips `MyGener` between boy and girl. Nothing ties those two together. If a player picks a boy head and then switches to girl, the model probably shows the girl defaults after a reset, but `ChooseAvatarHead` still holds the boy id, and that is what gets sent.

Take a concrete case. Suppose the boy list starts with head 101 and the girl list starts with 201. The player picks head 101, switches to girl, and the screen calls `RestGrilAvatar`. Today the model wears 201, but `RegisterAccountEnterGame` sends head 101 with gender 0. Another case: the name field holds three spaces. Today that string goes to `ModifyCharInfoQuest` unchanged. After the change, the name check reports it empty and nothing is sent. A twelve-character name is reported too long against `NameMaxLength`, and nothing is sent either.

The layout of the lists is a convention that only appears in the doc comment: "four heads, then four clothes". The literal 4 in the two reset methods is that convention leaking into code. I want to name it once as a public `HeadCount` constant and index from it. Then the reset, the per-position choosers and the consistency check all agree on where heads end and clothes begin. I'll update the field comment to point at the constant.

I'll add a small `GetAvatarIds(ChooseGener)` that returns `BoyAvatarId` or `GirlAvatarId`. The two reset methods then collapse into one `ResetAvatar(gener)`. It sets `ChooseAvatarHead` to `ids[0]` and `ChooseAvatarClothing` to `ids[HeadCount]`, then wears both. `RestBoyAvatar` and `RestGrilAvatar` keep their names and signatures and just forward to it, because the login screen probably calls them by name. What those callers will notice is that a reset now also records the defaults as the choice. That is exactly what the task asks for. The model and the fields no longer drift apart after a gender switch.

For choosing by position I'll add `ChooseHead(int index)` and `ChooseClothing(int index)`. Each one looks at the current gender's list, stores the id in the matching field and wears it. An index outside the range is ignored rather than thrown on. For heads the index must be below both `HeadCount` and the list's `Count`. For clothes, `HeadCount + index` must be below `Count`. These are additions. The screen's existing direct writes to `ChooseAvatarHead` still compile and behave as before, so nothing has to move at once.

For the name I considered changing `RegisterAccountEnterGame` to return a bool. I decided against it. It may be wired to a button as a void callback, and changing its signature could break that. Instead I'll add a public `NameCheckResult` enum (Ok, Empty, TooLong) and a `CheckName(string)` method. The screen can call `CheckName` before registering and show its own hint for each case. `RegisterAccountEnterGame` calls the same check and simply does not send when the result is not Ok, so a screen that forgets to check still cannot put a bad name on the wire. `CheckName` treats null as empty, trims, and compares the trimmed length with `NameMaxLength` using a strict greater-than. A name of exactly 11 characters passes and 12 fails.

Since the check trims, the name that is sent should be trimmed too. Otherwise " Bob " would pass as a three-character name but go out with five characters. So `RegisterAccountEnterGame` now sends `name.Trim()`. That is a visible difference for leading or trailing spaces, and it is the intended one. Spaces inside the name are left alone. Whether the server accepts them is its call, and this class has no rule about them.

For the choice I'll add `IsChoiceValid()`. It finds `ChooseAvatarHead` and `ChooseAvatarClothing` in the current gender's list with `IndexOf`. It requires the head to sit below `HeadCount` and the clothing at or above it. A missing id gives -1, which fails both tests. If the choice is not valid at register time, `RegisterAccountEnterGame` calls `ResetAvatar(MyGener)` before building the list. The request then always carries a head and clothes the chosen gender actually offers, and the model is dressed to match what is sent. In the 101/201 example, the register call now sends 201 and the first girl clothes.

I'm not doing the repair in the setters or on every gender switch. `MyGener` is a public field that other code assigns directly, including the loading module setting it to boy. So there is no single switch point to hook, and checking at the moment of sending is the one place that catches every route. The reset-on-switch behaviour falls out of `ResetAvatar` anyway, for screens that already call the reset methods.

Edge cases follow the existing code. `ResetAvatar` still indexes `ids[0]` and `ids[HeadCount]` without a guard, exactly as the two reset methods indexed 0 and 4 before. A list too short from the config still fails the same way it does today; I don't want to hide a broken config. `CreatModel` fills both lists and is not changed. The wire format is untouched: the avatar list still holds head then clothing, and gender is still `(uint)MyGener`.

A test should pin down several things. `CheckName` should return Empty for null, "" and "   ", Ok for 11 characters and TooLong for 12. `ChooseHead` should ignore -1 and `HeadCount` and store the right id for 0. `ChooseClothing(0)` should store `ids[HeadCount]`. `IsChoiceValid` should be false when the head id comes from the other gender's list and true after `ResetAvatar`. The register test needs to stub the network and the model. It should check that nothing is sent for a blank name, and that a mismatched choice is replaced with the current gender's defaults before sending.

@@ -14,13 +14,31 @@
         girl = 0
     }
 
+    /// <summary>
+    /// What a name typed for the new character is found to be.
+    /// </summary>
+    public enum NameCheckResult
+    {
+        Ok,
+        Empty,
+        TooLong
+    }
+
     public const uint SDKType = 1;
 
+    /// <summary>
+    /// How many of a gender's avatar ids are heads; the clothes follow them.
+    /// </summary>
+    public const int HeadCount = 4;
+
+    /// <summary>
+    /// The longest name allowed, counted after the spaces around it are trimmed.
+    /// </summary>
     public int NameMaxLength = 11;
     public ChooseGener MyGener = ChooseGener.boy;
     public bool IsFirstChooseGender = true;
     /// <summary>
-    /// The avatars on offer for each gender: four heads, then four clothes.
+    /// The avatars on offer for each gender: HeadCount heads, then the clothes.
     /// </summary>
     public List<int> BoyAvatarId = new List<int>();
     public List<int> GirlAvatarId = new List<int>();
@@ -93,6 +111,14 @@
         }
     }
 
+    /// <summary>
+    /// The avatars on offer for the given gender.
+    /// </summary>
+    public List<int> GetAvatarIds(ChooseGener gener)
+    {
+        return gener == ChooseGener.boy ? BoyAvatarId : GirlAvatarId;
+    }
+
     public void WearAvatar(int avatarID)
     {
         CharacterControl model = MonoSingleton<Boot>.Instance.NativeUserControl;
@@ -100,25 +126,101 @@
     }
 
     /// <summary>
-    /// Puts the first head and the first clothes of a gender on the model.
-    /// </summary>
+    /// Puts the first head and the first clothes of a gender on the model and takes them as the choice.
+    /// </summary>
+    public void ResetAvatar(ChooseGener gener)
+    {
+        List<int> ids = GetAvatarIds(gener);
+        ChooseAvatarHead = ids[0];
+        ChooseAvatarClothing = ids[HeadCount];
+        WearAvatar(ChooseAvatarHead);
+        WearAvatar(ChooseAvatarClothing);
+    }
+
     public void RestBoyAvatar()
     {
-        WearAvatar(BoyAvatarId[0]);
-        WearAvatar(BoyAvatarId[4]);
+        ResetAvatar(ChooseGener.boy);
     }
 
     public void RestGrilAvatar()
     {
-        WearAvatar(GirlAvatarId[0]);
-        WearAvatar(GirlAvatarId[4]);
-    }
-
+        ResetAvatar(ChooseGener.girl);
+    }
+
+    /// <summary>
+    /// Wears the head at the given place among the current gender's heads and takes it as the choice.
+    /// </summary>
+    public void ChooseHead(int index)
+    {
+        List<int> ids = GetAvatarIds(MyGener);
+        if (index < 0 || index >= HeadCount || index >= ids.Count)
+        {
+            return;
+        }
+        ChooseAvatarHead = ids[index];
+        WearAvatar(ChooseAvatarHead);
+    }
+
+    /// <summary>
+    /// Wears the clothes at the given place among the current gender's clothes and takes them as the choice.
+    /// </summary>
+    public void ChooseClothing(int index)
+    {
+        List<int> ids = GetAvatarIds(MyGener);
+        if (index < 0 || HeadCount + index >= ids.Count)
+        {
+            return;
+        }
+        ChooseAvatarClothing = ids[HeadCount + index];
+        WearAvatar(ChooseAvatarClothing);
+    }
+
+    /// <summary>
+    /// Checks a name for the new character, after trimming the spaces around it.
+    /// </summary>
+    public NameCheckResult CheckName(string name)
+    {
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return NameCheckResult.Empty;
+        }
+        if (trimmed.Length > NameMaxLength)
+        {
+            return NameCheckResult.TooLong;
+        }
+        return NameCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// Whether the chosen head and clothes are among those the current gender offers.
+    /// </summary>
+    public bool IsChoiceValid()
+    {
+        List<int> ids = GetAvatarIds(MyGener);
+        int headPlace = ids.IndexOf(ChooseAvatarHead);
+        int clothingPlace = ids.IndexOf(ChooseAvatarClothing);
+        return headPlace >= 0 && headPlace < HeadCount && clothingPlace >= HeadCount;
+    }
+
+    /// <summary>
+    /// Sends the new character; nothing is sent for a bad name, and a head or clothes
+    /// the gender does not offer are replaced by its first ones.
+    /// </summary>
     public void RegisterAccountEnterGame()
     {
+        string name = Singleton<UISystem>.Instance.LoginUI._ui.InputName.value;
+        if (CheckName(name) != NameCheckResult.Ok)
+        {
+            return;
+        }
+        if (!IsChoiceValid())
+        {
+            ResetAvatar(MyGener);
+        }
         List<uint> avatars = new List<uint>();
         avatars.Add((uint)ChooseAvatarHead);
         avatars.Add((uint)ChooseAvatarClothing);
-        Singleton<LoadingModule>.Instance.Loadingnetwork.ModifyCharInfoQuest(Singleton<UISystem>.Instance.LoginUI._ui.InputName.value, (uint)MyGener, avatars);
+        Singleton<LoadingModule>.Instance.Loadingnetwork.ModifyCharInfoQuest(name.Trim(), (uint)MyGener, avatars);
     }
 }
